Parsing a date/time string that states its own zone, such as one ending in Z or in +02:00, fails unless the source time zone passed in happens to be the machine's local one. The throwing methods raise an ArgumentException and the Try methods return false, although the text is a valid and unambiguous moment. Such text should convert correctly for any source time zone, with the zone in the text taking precedence over the one supplied. Text without a zone must still be read in the supplied source zone, with the same results as today, and the documentation should state the rule.

ParseAndConvert calls DateTime.Parse with the text alone and hands the result to TimeZoneInfo.ConvertTime together with the caller's sourceTimeZone. That works as long as the text is a bare wall-clock time, because the parsed value then has Kind Unspecified and ConvertTime is free to read it in whatever zone it is given. When the text carries a Z or a numeric offset, DateTime.Parse with default styles translates the moment to the machine's local time and marks it Local. ConvertTime refuses a Local value unless the source zone is TimeZoneInfo.Local, so it throws ArgumentException. The comment above that call already admits that a disagreement throws, but nothing deals with it.

TryParseAndConvert has the same fault in a quieter form. TryParse succeeds, the conversion throws, and the general catch sets convertedTime to DateTime.MinValue and returns false. A caller is told that the text is unreadable when it was read perfectly well. TimeZoneManager passes its _selectedTimeZone to all four of the ToUtc and ToLocal methods, and a selected zone is probably often something other than the machine's own, so I expect this combination to be reachable in practice.

Take "2014-03-10T12:00:00Z" with TimeZoneInfo.Utc as both source and destination, on a machine one hour ahead of UTC. Today the parse gives 13:00 with Kind Local, and ConvertTime throws because the source is Utc and the value is not. Even text that says UTC cannot be read as UTC. Under the new lines the parse gives 12:00 with Kind Utc, and the result is 12:00 UTC. In the same way "2014-03-10T12:00:00+02:00" with a source zone five hours behind UTC fails today and becomes 10:00 UTC. The plain "2014-03-10T12:00:00" with that same source zone gives 17:00 UTC both before and after.

The neatest lever is DateTimeStyles.AdjustToUniversal. It turns text that names a zone into a value with Kind Utc, and it leaves text without one as Unspecified with its digits untouched. The Kind then answers exactly the question I need answered: did the text name its own zone? I put the style in one private constant, ParseStyles, because the throwing and the Try paths both depend on it and must not drift apart. The conversion decision goes in one private helper, ConvertParsedTime, for the same reason.

I considered keeping the default parse and checking for Kind Local instead. It would mostly work, but it sends every such moment through the machine's local clock for no benefit, and that is an awkward detour around the hour that repeats when daylight saving ends. Forcing the Kind to Unspecified before converting would be worse: it would silence the exception and then read the machine's local digits as if they belonged to the source zone, which gives a wrong time without any sign of trouble. Rejecting zoned text outright would be consistent, but it throws away information the text states plainly.

Callers who pass TimeZoneInfo.Local with zoned text succeed today and must keep their results. There the present code goes from the text to local time and on to the destination, while the new code goes from the text to UTC and on to the destination, which is the same moment. The Kind of the result is decided by ConvertTime from the destination zone, so that stays as well. Culture handling does not move either: the parse overload that accepts styles also wants a format provider, and I pass CultureInfo.CurrentCulture, which is what the short overload uses by default. In the Try method the culture variable finally gets used for this.

One small trap is a null sourceTimeZone. ConvertTime rejects it today whatever the text holds, but a helper that swaps in TimeZoneInfo.Utc for zoned text would quietly accept it. I therefore take the UTC branch only when the source is not null, and otherwise let ConvertTime complain as before. A failed TryParse also behaves as now: inputTime is MinValue with Kind Unspecified, so it takes the ordinary branch and convertedTime is still whatever that conversion gives.

Several comments have to follow. The class summary speaks of inferring the zone from the user locale, and the remark in ParseAndConvertToUtc says that the value is always read in sourceTimeZone; neither holds once the text can decide. The two general methods should state the precedence in their documentation, since it is the one thing a caller will notice.

Tests should pin down Z and +02:00 text against a source zone that is neither local nor UTC, through both the throwing and the Try methods, and against TimeZoneInfo.Utc. They should also fix the unzoned result for the same source zone, the agreement of zoned text with a TimeZoneInfo.Local source, and the rejection of a null source zone with zoned text. Expected values are best given in UTC so that they do not depend on the machine running them.

@@ -1,16 +1,25 @@
 namespace VideoOS.Utilities.DateTimeHelper
 {
     /// <summary>
-    /// Parses strings into date/time values, inferring their time zone from the current user locale.
+    /// Parses strings into date/time values using the current culture.  A string that states its own time zone
+    /// (a trailing Z or a UTC offset) is read in that zone; any other string is read in the source time zone
+    /// given by the caller.
     /// </summary>
     public class DateTimeParser
     {
+        /// <summary>
+        /// With this style, a string that states its own time zone is parsed to a value of Kind Utc, and a
+        /// string that does not is parsed to a value of Kind Unspecified.  ConvertParsedTime relies on this.
+        /// </summary>
+        private const System.Globalization.DateTimeStyles ParseStyles = System.Globalization.DateTimeStyles.AdjustToUniversal;
+
         /// <summary>
         /// Parses the string into a date/time value, and converts using a local time zone, output as UTC.
         /// </summary>
         public static System.DateTime ParseAndConvertToUtc(string input, System.TimeZoneInfo sourceTimeZone)
         {
-            // The parsed value is read as a time in sourceTimeZone and returned in UTC.
+            // The parsed value is read as a time in sourceTimeZone, unless the input states its own
+            // time zone, and returned in UTC.
             return ParseAndConvert(input, sourceTimeZone, System.TimeZoneInfo.Utc);
         }
 
@@ -25,13 +34,16 @@
         /// <summary>
         /// Parses the string into a date/time value, and converts using a local time zone.
         /// </summary>
+        /// <remarks>
+        /// If the input states its own time zone, that zone takes precedence over sourceTimeZone.
+        /// </remarks>
         /// <returns>Parsed date/time value.</returns>
         public static System.DateTime ParseAndConvert(string input, System.TimeZoneInfo sourceTimeZone, System.TimeZoneInfo destinationTimeZone)
         {
             // Parse uses the thread's current culture and throws on text it cannot read.
-            var dateTime = System.DateTime.Parse(input);
-            // ConvertTime throws if the parsed value's Kind does not agree with sourceTimeZone.
-            return System.TimeZoneInfo.ConvertTime(dateTime, sourceTimeZone, destinationTimeZone);
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var dateTime = System.DateTime.Parse(input, culture, ParseStyles);
+            return ConvertParsedTime(dateTime, sourceTimeZone, destinationTimeZone);
         }
 
 
@@ -57,6 +69,9 @@
         /// Attempts to parse the string into a date/time value, and converts it into the destination time zone.  If the 
         /// parse operation fails, returns false.  Never throws an exception.
         /// </summary>
+        /// <remarks>
+        /// If the input states its own time zone, that zone takes precedence over sourceTimeZone.
+        /// </remarks>
         /// <returns>True on successful parsing.</returns>
         public static bool TryParseAndConvert(string input, System.TimeZoneInfo sourceTimeZone, System.TimeZoneInfo destinationTimeZone, out System.DateTime convertedTime)
         {
@@ -67,8 +82,8 @@
                 System.DateTime inputTime;
                 // The parse result is kept and returned after conversion; on failure inputTime is
                 // MinValue and convertedTime is whatever conversion of it gives.
-                var dateTimeParseSuccess = System.DateTime.TryParse(input, out inputTime);
-                convertedTime = System.TimeZoneInfo.ConvertTime(inputTime, sourceTimeZone, destinationTimeZone);
+                var dateTimeParseSuccess = System.DateTime.TryParse(input, culture, ParseStyles, out inputTime);
+                convertedTime = ConvertParsedTime(inputTime, sourceTimeZone, destinationTimeZone);
                 return dateTimeParseSuccess;
             }
             catch (System.OutOfMemoryException)
@@ -83,5 +98,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a value parsed with ParseStyles into the destination time zone.
+        /// </summary>
+        private static System.DateTime ConvertParsedTime(System.DateTime parsedTime, System.TimeZoneInfo sourceTimeZone, System.TimeZoneInfo destinationTimeZone)
+        {
+            // Kind Utc means that the input stated its own time zone, so sourceTimeZone does not apply.
+            // A null sourceTimeZone is still left for ConvertTime to reject, whatever the input states.
+            if (parsedTime.Kind == System.DateTimeKind.Utc && sourceTimeZone != null)
+            {
+                return System.TimeZoneInfo.ConvertTime(parsedTime, System.TimeZoneInfo.Utc, destinationTimeZone);
+            }
+
+            return System.TimeZoneInfo.ConvertTime(parsedTime, sourceTimeZone, destinationTimeZone);
+        }
     }
 }
